Every dungeon built with the forest tileset gets the same six optional loot spots, because the tileset always registers all of them. A practice dungeon or a set piece with a fixed layout cannot turn them down, or keep only some of them. Let whoever creates the tileset choose: no loot spots, only those that depend on a single exactly destructible cell, only those that also need such a cell beside them, or both groups. Creating the tileset without stating a choice must give exactly what it gives today, with the same spots in the same order.

The forest tileset fills its pattern lists in its constructor, and that constructor takes no arguments. In the additional patterns region it creates six patterns, sets `SetEffectFlag` to true on each, and puts each one into `optionalTilePatterns`. Nothing there is conditional. Whoever writes `new ForestTileset()` therefore gets all six, and the class itself offers no way to say otherwise.

That matters because the callers differ a lot. `DruidDungeon` passes the tileset along with a `StandardGenerator`, `KnowledgeGroveSetPiece` pairs it with its own set piece generator, and `PracticeDungeons` uses it for training layouts. A generated dungeon probably welcomes scattered loot spots, while a set piece or a practice room may well want a controlled look. Today they all have to accept the same set.

The six patterns already fall into two natural groups. The ones carrying the pairs 5, 8 and 77, 139 and 37, 101 leave every slot at `GridFlags.All` except the centre, which is `Destructible | Exact`. The ones carrying 23, 39 and 13, 43 and 24, 33 also ask for `Destructible | Exact` on one horizontal neighbour. The existing comments describe the same split, so I take the grouping from the data and invent no new category.

I consider a plain boolean that switches all the loot spots on or off. It would serve the set piece that wants none, but not a layout that wants the single-cell spots without those that rely on two adjacent cells. Two booleans would cover that, yet `new ForestTileset(true, false)` says nothing to a reader. A small flags enum gives names at the call site, and combining values with `|` is how `GridFlags` is already used here.

I also consider one flag per loot spot. That would be the finest control, but the only names I could give them would come from tile indices or coordinate pairs, which say nothing about what a caller is choosing. The number of cells a spot depends on is something a level author can reason about. So the enum has `SingleCell` and `CellPair`, plus `None` and `All` for the two ends.

Left and right neighbours stay together in `CellPair`. In a horizontal pair of exactly destructible cells, the left cell has such a neighbour on its right and the right cell has one on its left, so both variants describe the same situation from either side. Splitting them would let a caller take half of a pair's spots, and I see no use for that in these patterns.

For compatibility I keep the parameterless constructor and have it chain to the new one with `ForestLootSpots.All`. An optional parameter would also let `new ForestTileset()` compile, but it would remove the true parameterless constructor, and any code that creates the tileset through reflection or a `new()` constraint would break. A separate overload avoids that at the cost of three lines. The base call with the texture path and 17, 17 moves under the new constructor untouched.

Order deserves attention. The consumer of `optionalTilePatterns` may walk the list in sequence or draw from it with a seeded random choice, and I have not checked which. So I leave the patterns in their present order and only wrap them: the first three sit in one condition and the last three in another. With `All`, both conditions hold and the list receives the same six patterns, with the same tiles in the same sequence.

Taking `new ForestTileset()` as the first example, the present constructor contributes six optional patterns: tile 155, then 172, 171 and 154, then 139, 156 and 173, then 188, 153 and 170. Under the new code the call forwards `All`, whose value is 3. Both `3 & 1` and `3 & 2` are non-zero, so the same six patterns arrive in the same order. A dungeon that says nothing sees no difference.

For the second example, take a caller that wants only the simple spots. Today it cannot ask, and gets the three neighbour-dependent ones as well. With `new ForestTileset(ForestLootSpots.SingleCell)` the first condition holds and `1 & 2` is 0, so the list receives three patterns, with the pairs 5, 8 and 77, 139 and 37, 101. `CellPair` gives the other three, with tiles 188, 153 and 170, and `None` gives none.

An empty contribution is the case I want to check outside this class. If the code that places optional patterns picks a random index without looking at the count, `None` could trip it. Other tilesets probably have no optional patterns at all, which would make that a handled case already, but it should be confirmed before a dungeon starts using `None`. The default path cannot reach it, since it always contributes all six.

A value with only unknown bits, such as a cast from 4, matches neither condition and behaves like `None`. I do not reject it, because testing each bit is the ordinary way to read a flags enum and there is nothing harmful to guard against. The choice touches only the loot spots: the custom tile graphics that follow sit outside both conditions, so stairs, sign post and plinth remain available whatever the caller picks.

Some comments have to follow the change. The class summary says that the constructor is the only member, which stops being true with two constructors. The header says that a later group goes to `optionalTilePatterns`, and it should mention that the caller can now choose among them. The region's own comment gets one sentence on the two conditions. The remarks about the three centre-only grids and about the neighbour's side still hold as they stand, so they only move with their blocks where needed.

A test should build the tileset with each of the four named values and look at the optional patterns: six for `All`, three each for `SingleCell` and `CellPair`, none for `None`. It should also compare the parameterless constructor with `All`, including order and tile indices, because that is the promise existing dungeons rely on. A check that `SingleCell | CellPair` equals `All` is cheap and would catch either group being left out of `All` later.

@@ -4,22 +4,47 @@
  * sprite level and gives it a 3×3 GridFlags grid. The existing comments read that grid row by row
  * from top-left with the cell itself in the middle. Each block then adds one or more candidate
  * tile indices and appends the pattern to tilePatterns. A later group goes to optionalTilePatterns
- * instead, carrying an explicit number pair and SetEffectFlag. The last step maps four
+ * instead, carrying an explicit number pair and SetEffectFlag; the caller can choose which parts
+ * of that group are added. The last step maps four
  * CustomTileGraphic keys straight to single tile indices.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// A Tileset subclass whose only member is the constructor; adding or changing a tile means adding
-/// or editing a block in the matching region.
+/// The groups of loot spots a ForestTileset can offer, split by how many exactly Destructible
+/// cells a spot depends on. Values can be combined with |.
+/// </summary>
+[System.Flags]
+public enum ForestLootSpots {
+	/// <summary>No loot spots at all.</summary>
+	None = 0,
+	/// <summary>Spots that test only their own cell.</summary>
+	SingleCell = 1,
+	/// <summary>Spots that also need an exactly Destructible cell to their left or right.</summary>
+	CellPair = 2,
+	/// <summary>Every loot spot; what the parameterless constructor uses.</summary>
+	All = SingleCell | CellPair
+}
+
+/// <summary>
+/// A Tileset subclass whose only members are its constructors; adding or changing a tile means
+/// adding or editing a block in the matching region.
 /// </summary>
 public class ForestTileset : Tileset {
 	/// <summary>
-	/// Hands the texture path and the pair 17, 17 to Tileset; tiles that form one set below, such
-	/// as 21, 38, 55 and 72, are 17 apart.
+	/// Builds the tileset with every loot spot.
 	/// </summary>
 	public ForestTileset()
+		: this(ForestLootSpots.All) {
+	}
+
+	/// <summary>
+	/// Hands the texture path and the pair 17, 17 to Tileset; tiles that form one set below, such
+	/// as 21, 38, 55 and 72, are 17 apart. Only the loot spots named by _lootSpots are added to
+	/// optionalTilePatterns; everything else is the same for every value.
+	/// </summary>
+	public ForestTileset(ForestLootSpots _lootSpots)
 		: base("textures/Tilesets/forestTileset", 17, 17) {
 			// Reassigned at the top of every block, so each block configures only the pattern it
 			// has just created before adding it to a list.
@@ -491,68 +516,73 @@
 			// From here patterns go to optionalTilePatterns and carry explicit number pairs in
 			// place of -1, -1. Each centre is Destructible|Exact and each sets SetEffectFlag to
 			// true once its tiles are added.
-			pattern = new TilePattern(this, SpriteLevel.Floor, 5, 8); // Tilemap coordinate
-			pattern.SetFlagPattern(
-				GridFlags.All, GridFlags.All, GridFlags.All,
-				GridFlags.All, GridFlags.Destructible | GridFlags.Exact, GridFlags.All,
-				GridFlags.All, GridFlags.All, GridFlags.All);
-			pattern.AddTile(155);
-			pattern.SetEffectFlag = true;
-			optionalTilePatterns.Add(pattern);
-			
-			// Like the block before and the one after, this grid constrains only the centre, so
-			// the three differ only in their number pair and tiles.
-			pattern = new TilePattern(this, SpriteLevel.Floor, 77, 139); // Tilemap coordinate
-			pattern.SetFlagPattern(
-				GridFlags.All, GridFlags.All, GridFlags.All,
-				GridFlags.All, GridFlags.Destructible | GridFlags.Exact, GridFlags.All,
-				GridFlags.All, GridFlags.All, GridFlags.All);
-			// Three candidate tiles; AddTile is called in the order 172, 171, 154.
-			pattern.AddTile(172);
-			pattern.AddTile(171);
-			pattern.AddTile(154);
-			pattern.SetEffectFlag = true;
-			optionalTilePatterns.Add(pattern);
-			
-			pattern = new TilePattern(this, SpriteLevel.Floor, 37, 101); // Tilemap coordinate
-			pattern.SetFlagPattern(
-				GridFlags.All, GridFlags.All, GridFlags.All,
-				GridFlags.All, GridFlags.Destructible | GridFlags.Exact, GridFlags.All,
-				GridFlags.All, GridFlags.All, GridFlags.All);
-			pattern.AddTile(139);
-			pattern.AddTile(156);
-			pattern.AddTile(173);
-			pattern.SetEffectFlag = true;
-			optionalTilePatterns.Add(pattern);
+			// Each of the two groups below is added only when _lootSpots asks for it.
+			if ((_lootSpots & ForestLootSpots.SingleCell) != 0) {
+				pattern = new TilePattern(this, SpriteLevel.Floor, 5, 8); // Tilemap coordinate
+				pattern.SetFlagPattern(
+					GridFlags.All, GridFlags.All, GridFlags.All,
+					GridFlags.All, GridFlags.Destructible | GridFlags.Exact, GridFlags.All,
+					GridFlags.All, GridFlags.All, GridFlags.All);
+				pattern.AddTile(155);
+				pattern.SetEffectFlag = true;
+				optionalTilePatterns.Add(pattern);
+			
+				// Like the block before and the one after, this grid constrains only the centre, so
+				// the three differ only in their number pair and tiles.
+				pattern = new TilePattern(this, SpriteLevel.Floor, 77, 139); // Tilemap coordinate
+				pattern.SetFlagPattern(
+					GridFlags.All, GridFlags.All, GridFlags.All,
+					GridFlags.All, GridFlags.Destructible | GridFlags.Exact, GridFlags.All,
+					GridFlags.All, GridFlags.All, GridFlags.All);
+				// Three candidate tiles; AddTile is called in the order 172, 171, 154.
+				pattern.AddTile(172);
+				pattern.AddTile(171);
+				pattern.AddTile(154);
+				pattern.SetEffectFlag = true;
+				optionalTilePatterns.Add(pattern);
+			
+				pattern = new TilePattern(this, SpriteLevel.Floor, 37, 101); // Tilemap coordinate
+				pattern.SetFlagPattern(
+					GridFlags.All, GridFlags.All, GridFlags.All,
+					GridFlags.All, GridFlags.Destructible | GridFlags.Exact, GridFlags.All,
+					GridFlags.All, GridFlags.All, GridFlags.All);
+				pattern.AddTile(139);
+				pattern.AddTile(156);
+				pattern.AddTile(173);
+				pattern.SetEffectFlag = true;
+				optionalTilePatterns.Add(pattern);
+			}
 			
 			// The next three loot spots also need an exactly Destructible neighbour. It is on the right here
 			// and at the third spot, and on the left at the second.
-			pattern = new TilePattern(this, SpriteLevel.Floor, 23, 39); // Tilemap coordinate
-			pattern.SetFlagPattern(
-				GridFlags.All, GridFlags.All, GridFlags.All,
-				GridFlags.All, GridFlags.Destructible | GridFlags.Exact, GridFlags.Destructible | GridFlags.Exact,
-				GridFlags.All, GridFlags.All, GridFlags.All);
-			pattern.AddTile(188);
-			pattern.SetEffectFlag = true;
-			optionalTilePatterns.Add(pattern);
-			
-			pattern = new TilePattern(this, SpriteLevel.Floor, 13, 43); // Tilemap coordinate
-			pattern.SetFlagPattern(
-				GridFlags.All, GridFlags.All, GridFlags.All,
-				GridFlags.Destructible | GridFlags.Exact, GridFlags.Destructible | GridFlags.Exact, GridFlags.All,
-				GridFlags.All, GridFlags.All, GridFlags.All);
-			pattern.AddTile(153);
-			pattern.SetEffectFlag = true;
-			optionalTilePatterns.Add(pattern);
-			
-			pattern = new TilePattern(this, SpriteLevel.Floor, 24, 33); // Tilemap coordinate
-			pattern.SetFlagPattern(
-				GridFlags.All, GridFlags.All, GridFlags.All,
-				GridFlags.All, GridFlags.Destructible | GridFlags.Exact, GridFlags.Destructible | GridFlags.Exact,
-				GridFlags.All, GridFlags.All, GridFlags.All);
-			pattern.AddTile(170);
-			pattern.SetEffectFlag = true;
-			optionalTilePatterns.Add(pattern);
+			if ((_lootSpots & ForestLootSpots.CellPair) != 0) {
+				pattern = new TilePattern(this, SpriteLevel.Floor, 23, 39); // Tilemap coordinate
+				pattern.SetFlagPattern(
+					GridFlags.All, GridFlags.All, GridFlags.All,
+					GridFlags.All, GridFlags.Destructible | GridFlags.Exact, GridFlags.Destructible | GridFlags.Exact,
+					GridFlags.All, GridFlags.All, GridFlags.All);
+				pattern.AddTile(188);
+				pattern.SetEffectFlag = true;
+				optionalTilePatterns.Add(pattern);
+			
+				pattern = new TilePattern(this, SpriteLevel.Floor, 13, 43); // Tilemap coordinate
+				pattern.SetFlagPattern(
+					GridFlags.All, GridFlags.All, GridFlags.All,
+					GridFlags.Destructible | GridFlags.Exact, GridFlags.Destructible | GridFlags.Exact, GridFlags.All,
+					GridFlags.All, GridFlags.All, GridFlags.All);
+				pattern.AddTile(153);
+				pattern.SetEffectFlag = true;
+				optionalTilePatterns.Add(pattern);
+			
+				pattern = new TilePattern(this, SpriteLevel.Floor, 24, 33); // Tilemap coordinate
+				pattern.SetFlagPattern(
+					GridFlags.All, GridFlags.All, GridFlags.All,
+					GridFlags.All, GridFlags.Destructible | GridFlags.Exact, GridFlags.Destructible | GridFlags.Exact,
+					GridFlags.All, GridFlags.All, GridFlags.All);
+				pattern.AddTile(170);
+				pattern.SetEffectFlag = true;
+				optionalTilePatterns.Add(pattern);
+			}
 			#endregion
 			#region customTileGraphics
 			// Four fixed entries set by key rather than through a flag grid; the tile indices 7,
